SetBackground takes a prewarmWeather argument, but passing false makes no difference: every weather effect is still run forward by a full particle lifetime, so a chunk always appears with its rain, snow, fog and other particles already at full density. A caller who wants weather to build up on screen cannot get it. Make the argument work for all eight effects, including both particle systems of rain and of the sandstorm. With true, which stays the default, weather must look as it does now. Colours, emission rates and overlays must not change in either case.

SetBackground declares prewarmWeather with a default of true, and the name promises a choice: start the weather full, or let it start empty. The weather code does not offer that choice. Every case of the switch sets a colour and a rate, calls Simulate with the system's own startLifetime, then calls Play. None of those lines looks at the flag, so false and true give the same picture.

The cause is easy to see once the cases are side by side. The same sequence of look up, tint, set rate, simulate and play is written out for drops, patter, flakes, the particles of fog, ash, glitter, motes and fumes, and the fog and grit of the sandstorm. That makes ten copies of one start sequence, and the decision to prewarm belongs in each of them. With so many copies there is no single place where the flag would naturally be read.

The smallest answer is an if around each of the ten Simulate calls. I don't want that. It leaves ten places to keep in step, and the next effect somebody adds by copying a neighbour can lose the condition again. Since honouring the flag touches every case anyway, I prefer to give the start sequence one home, StartWeatherParticles, and have each case state only what is particular to it: which child, which colour, which rate.

What should false do exactly? Skipping Simulate alone is not quite enough. Simulate with its default arguments restarts the system, so today it also wipes whatever the system held before. A chunk can be built again for another pair of areas, and an effect present both times would then depend on how deactivating and reactivating its object treats old particles. I therefore call Stop and Clear before Play in the false case, so the system starts from nothing whatever it was doing. In the true case Simulate with startLifetime followed by Play stays as it is.

Take rain with counts of 100 and 40, a weatherDivisor of 2, and a start lifetime of 1.5 seconds on the drops. The rates are 50 for the drops and 20 for the patter. Under the present lines, false still simulates 1.5 seconds, so roughly 75 drops are there at the first frame. Under the new lines, false gives the same rates of 50 and 20 but no drops at the first frame, climbing to roughly 75 over the next second and a half. With true, both versions start with roughly 75.

The overlays need a decision too. Fog, sandstorm and fumes each have a tinted square besides their particles. I leave these appearing at once in both modes. Fading them in would need something to drive the fade over time and to respect pausing, and chunks are created with this component disabled, so I would be inventing a second mechanism. The flag is about particles, and the summary on SetBackground says plainly that overlays show at once, so nobody expects more than they get.

The three overlay blocks are also copies of each other, apart from the dim factor: 0.4 for fog and sandstorm, 0.2 for fumes. They sit in the middle of the code I am reworking, so I fold them into SetWeatherOverlay with the factor as an argument. A fog colour with alpha 0.5 gives an overlay alpha of 0.2 today and 0.2 afterwards; the same colour on fumes gives 0.1 both times. On a transition the faded square keeps its x scale of -2 on the left half and 2 on the right, and a plain half keeps 15 by 20.

The list of weather objects is the other repeated part. Today there are eight lookups and eight SetActive(false) calls, and each case then activates its own object. I replace the lookups with an array of the eight child names and one loop that switches them all off, and let ActivateWeather find and enable the one a case needs. All eight children still have to exist on every half, because the loop looks up each of them just as the present lines do. The order stays the same as well: everything goes off before anything comes on.

Two irregular cases must survive the consolidation. The patter takes its rate from the count slot after rain's own, and grit takes both its colour and its rate from the slot after the sandstorm's. These are quirks of how the area data is laid out, and that data probably relies on them, so the i + 1 indices stay in the cases themselves with their comments. Hiding them in a helper would make them harder to find.

The sandstorm's fog is also the only system that has enableEmission set to true explicitly. I keep that as a separate statement in its case, before the particles start, so that a prewarmed simulation emits as it does now. Making it part of the shared helper would turn emission on for the other systems too, which the present lines deliberately leave alone.

For the rate I pass the finished quotient, weatherParticleCounts[i] / weatherDivisor, into a float parameter. The division is still done at the call with the same operand types as now, so if the counts are whole numbers they round down exactly as before. Moving the division inside the helper with float arguments could silently change that, so I avoid it.

Nothing changes for code that merely holds or creates chunks. One place adds the component to a chunk and switches it off straight away, and the background manager keeps an array of four of them; neither depends on anything in the weather code. SetBackground keeps its signature and defaults. The only visible difference falls on a caller that already passes false, which now gets what the argument says. Whether any caller does so still has to be checked, because its weather will begin to look different.

One thing I would confirm in the editor is whether any of these particle systems has Unity's own prewarm option ticked in the prefab. If so, Play after Stop and Clear could fill the system regardless of our flag, and the cure would be in the prefab and not in this code. I expect that option is probably off, since the script does its own simulating.

A test should build a chunk for an area with weather and look at particleCount straight after SetBackground. With false it should be zero for every active system, including patter and grit; with true it should be above zero wherever the rate and lifetime allow it. A second build with false after a first with true should also start at zero, which pins down the Stop and Clear. Beyond that, colours, rates and overlay scale and alpha should match between the two modes, and only the objects for the area's own effects should be active.

@@ -70,8 +70,25 @@
 	private bool hasBeenSetThisGame = false;
 	
 	/// <summary>
+	/// Names of the children of each half that hold one weather effect. Every half must have all
+	/// of them, because SetHalf switches each one off before it starts the area's own effects.
+	/// </summary>
+	private static readonly string[] weatherObjectNames = {
+		"rain",
+		"snow",
+		"fog",
+		"ash",
+		"glitter",
+		"sandstorm",
+		"motes",
+		"fumes"
+	};
+	
+	/// <summary>
 	/// weatherDivisor divides every weather emission rate; 2 halves each rate. With
 	/// overrideFenceSwitch false, top 1 and bottom 2 become top 2 and bottom 1.
+	/// prewarmWeather fills each weather effect with particles before it plays. When it is false,
+	/// the particles start from none and build up on screen; overlays show at once either way.
 	/// </summary>
 	public void SetBackground(Enums.BackgroundAreas left, Enums.BackgroundAreas right, 
 		int weatherDivisor = 1, bool prewarmWeather = true, bool overrideFenceSwitch = false) {
@@ -319,25 +336,11 @@
 		//Weather
 		if(!DEBUG_DISABLE_WEATHER) {
 			
-			GameObject rain = background.Find("rain").gameObject;
-			GameObject snow = background.Find("snow").gameObject;
-			GameObject fog = background.Find("fog").gameObject;
-			GameObject ash = background.Find("ash").gameObject;
-			GameObject glitter = background.Find("glitter").gameObject;
-			GameObject sand = background.Find("sandstorm").gameObject;
-			GameObject motes = background.Find("motes").gameObject;
-			GameObject fumes = background.Find("fumes").gameObject;
-			
 			// Every effect is switched off first, so after a rebuild only the area's listed
 			// effects stay active.
-			rain.SetActive(false);
-			snow.SetActive(false);
-			fog.SetActive(false);
-			ash.SetActive(false);
-			glitter.SetActive(false);
-			sand.SetActive(false);
-			motes.SetActive(false);
-			fumes.SetActive(false);
+			foreach(string weatherName in weatherObjectNames) {
+				background.Find(weatherName).gameObject.SetActive(false);
+			}
 			
 			Enums.WeatherEffects[] effects = info.weatherEffects;
 			// A first entry of None means no weather. Otherwise weatherColors and
@@ -348,143 +351,111 @@
 					Color c = info.weatherColors[i];
 					switch(effect) {
 						case Enums.WeatherEffects.Rain :
-							rain.SetActive(true);
-							ParticleSystem r = rain.transform.Find("drops").GetComponent<ParticleSystem>();
-							r.startColor = c;
-							r.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-							ParticleSystem r2 = rain.transform.Find("patter").GetComponent<ParticleSystem>();
-							r2.startColor = c;
+							Transform rain = ActivateWeather(background, "rain");
+							StartWeatherParticles(rain, "drops", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
 							// Rain's patter rate comes from the next count slot, i + 1, so the
 							// count array needs an entry after Rain's index.
-							r2.emissionRate = info.weatherParticleCounts[i+1] / weatherDivisor;
-							// Simulating for one start lifetime before Play fills the half with
-							// particles at once, instead of letting them build up on screen.
-							r.Simulate(r.startLifetime);
-							r.Play();
-							r2.Simulate(r2.startLifetime);
-							r2.Play();
+							StartWeatherParticles(rain, "patter", c, info.weatherParticleCounts[i + 1] / weatherDivisor, prewarmWeather);
 						break;
 						case Enums.WeatherEffects.Snow :
-							snow.SetActive(true);
-							ParticleSystem s = snow.transform.Find("flakes").GetComponent<ParticleSystem>();
-							s.startColor = c;
-							s.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-							s.Simulate(s.startLifetime);
-							s.Play();
+							Transform snow = ActivateWeather(background, "snow");
+							StartWeatherParticles(snow, "flakes", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
 						break;
 						case Enums.WeatherEffects.Fog :
-							fog.SetActive(true);
-							ParticleSystem f = fog.transform.Find("particles").GetComponent<ParticleSystem>();
-							f.startColor = c;
-							f.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-							f.Simulate(f.startLifetime);
-							f.Play();
-							
-							tk2dSprite fogSprite = fog.transform.Find("overlay").GetComponent<tk2dSprite>();
-							float dim = .4f;
-							// The overlay alpha is 40% of the weather colour's alpha, so alpha 0.5
-							// gives 0.2.
-							float fogAlpha = c.a * dim;
-							fogSprite.color = new Color(c.r, c.g, c.b, fogAlpha);
-							
-							// On a transition, the overlay is a fading square at x scale -2 on the
-							// left half and 2 on the right. A plain half gets a full square at
-							// 15×20.
-							if(isTransition) {
-								fogSprite.SetSprite("WhiteSquareFade");
-								fogSprite.scale = new Vector3(2 * (left ? -1 : 1), 2, fogSprite.scale.z);
-							}
-							else {
-								fogSprite.SetSprite("WhiteSquare");
-								fogSprite.scale = new Vector3(15, 20, fogSprite.scale.z);
-							}
+							Transform fog = ActivateWeather(background, "fog");
+							StartWeatherParticles(fog, "particles", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
+							SetWeatherOverlay(fog, c, .4f, isTransition, left);
 							
 						break;
 						case Enums.WeatherEffects.Ash :
-							ash.SetActive(true);
-							ParticleSystem a = ash.transform.Find("particles").GetComponent<ParticleSystem>();
-							a.startColor = c;
-							a.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-							a.Simulate(a.startLifetime);
-							a.Play();
+							Transform ash = ActivateWeather(background, "ash");
+							StartWeatherParticles(ash, "particles", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
 						break;
 						case Enums.WeatherEffects.Glitter :
-							glitter.SetActive(true);
-							ParticleSystem g = glitter.transform.Find("particles").GetComponent<ParticleSystem>();
-							g.startColor = c;
-							g.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-							g.Simulate(g.startLifetime);
-							g.Play();
+							Transform glitter = ActivateWeather(background, "glitter");
+							StartWeatherParticles(glitter, "particles", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
 						break;
 						case Enums.WeatherEffects.Sandstorm :
-							sand.SetActive(true);
-							ParticleSystem p1 = sand.transform.Find("fog").GetComponent<ParticleSystem>();
-							p1.startColor = c;
-							p1.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
+							Transform sand = ActivateWeather(background, "sandstorm");
 							// The sand fog turns emission on explicitly; the other effects leave
 							// that setting alone.
-							p1.enableEmission = true;
-							
-							tk2dSprite fogSprite2 = sand.transform.Find("overlay").GetComponent<tk2dSprite>();
-							float dim2 = .4f;
-							float fogAlpha2 = c.a * dim2;
-							fogSprite2.color = new Color(c.r, c.g, c.b, fogAlpha2);
-							
-							if(isTransition) {
-								fogSprite2.SetSprite("WhiteSquareFade");
-								fogSprite2.scale = new Vector3(2 * (left ? -1 : 1), 2, fogSprite2.scale.z);
-							}
-							else {
-								fogSprite2.SetSprite("WhiteSquare");
-								fogSprite2.scale = new Vector3(15, 20, fogSprite2.scale.z);
-							}
-							
-							ParticleSystem p = sand.transform.Find("grit").GetComponent<ParticleSystem>();
+							sand.Find("fog").GetComponent<ParticleSystem>().enableEmission = true;
+							StartWeatherParticles(sand, "fog", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
+							SetWeatherOverlay(sand, c, .4f, isTransition, left);
 							// Grit takes both its colour and its rate from the slot after
 							// Sandstorm's, so both arrays need that extra entry.
-							p.startColor = info.weatherColors[i + 1];
-							p.emissionRate = info.weatherParticleCounts[i + 1] / weatherDivisor;
-							p1.Simulate(p1.startLifetime);
-							p1.Play();
-							p.Simulate(p.startLifetime);
-							p.Play();
+							StartWeatherParticles(sand, "grit", info.weatherColors[i + 1], info.weatherParticleCounts[i + 1] / weatherDivisor, prewarmWeather);
 						break;
 						case Enums.WeatherEffects.Motes :
-							motes.SetActive(true);
-							ParticleSystem m1 = motes.transform.Find("particles").GetComponent<ParticleSystem>();
-							m1.startColor = c;
-							m1.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-							m1.Simulate(m1.startLifetime);
-							m1.Play();
+							Transform motes = ActivateWeather(background, "motes");
+							StartWeatherParticles(motes, "particles", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
 							
 							break;
 						case Enums.WeatherEffects.Fumes :
-							fumes.SetActive(true);
-							ParticleSystem f1 = fumes.transform.Find("particles").GetComponent<ParticleSystem>();
-							f1.startColor = c;
-							f1.emissionRate = info.weatherParticleCounts[i] / weatherDivisor;
-							f1.Simulate(f1.startLifetime);
-							f1.Play();
-							
-							tk2dSprite fog2 = fumes.transform.Find("overlay").GetComponent<tk2dSprite>();
+							Transform fumes = ActivateWeather(background, "fumes");
+							StartWeatherParticles(fumes, "particles", c, info.weatherParticleCounts[i] / weatherDivisor, prewarmWeather);
 							// The fumes overlay is dimmer: 20% of the colour's alpha.
-							float dim3 = .2f;
-							float fog2Alpha = c.a * dim3;
-							fog2.color = new Color(c.r, c.g, c.b, fog2Alpha);
-							
-							if(isTransition) {
-								fog2.SetSprite("WhiteSquareFade");
-								fog2.scale = new Vector3(2 * (left ? -1 : 1), 2, fog2.scale.z);
-							}
-							else {
-								fog2.SetSprite("WhiteSquare");
-								fog2.scale = new Vector3(15, 20, fog2.scale.z);
-							}
+							SetWeatherOverlay(fumes, c, .2f, isTransition, left);
 							
 							break;
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches on one weather object of a half and returns it, so that its particles and overlay
+	/// can be set up.
+	/// </summary>
+	private Transform ActivateWeather(Transform background, string weatherName) {
+		Transform weather = background.Find(weatherName);
+		weather.gameObject.SetActive(true);
+		return weather;
+	}
+	
+	/// <summary>
+	/// Tints one particle system of a weather object, sets its rate and starts it, either already
+	/// full of particles or empty.
+	/// </summary>
+	private void StartWeatherParticles(Transform weather, string particlesName, Color color, 
+		float emissionRate, bool prewarm) {
+		
+		ParticleSystem particles = weather.Find(particlesName).GetComponent<ParticleSystem>();
+		particles.startColor = color;
+		particles.emissionRate = emissionRate;
+		
+		if(prewarm) {
+			// Simulating for one start lifetime before Play fills the half with particles at once,
+			// instead of letting them build up on screen.
+			particles.Simulate(particles.startLifetime);
+		}
+		else {
+			// Particles left from an earlier build must not show, so the system restarts empty.
+			particles.Stop();
+			particles.Clear();
+		}
+		
+		particles.Play();
+	}
+	
+	/// <summary>
+	/// Tints and sizes the overlay square of a weather object. The overlay alpha is the weather
+	/// colour's alpha times dim, so alpha 0.5 with dim 0.4 gives 0.2.
+	/// </summary>
+	private void SetWeatherOverlay(Transform weather, Color color, float dim, bool isTransition, bool left) {
+		tk2dSprite overlay = weather.Find("overlay").GetComponent<tk2dSprite>();
+		overlay.color = new Color(color.r, color.g, color.b, color.a * dim);
+		
+		// On a transition, the overlay is a fading square at x scale -2 on the left half and 2 on
+		// the right. A plain half gets a full square at 15×20.
+		if(isTransition) {
+			overlay.SetSprite("WhiteSquareFade");
+			overlay.scale = new Vector3(2 * (left ? -1 : 1), 2, overlay.scale.z);
+		}
+		else {
+			overlay.SetSprite("WhiteSquare");
+			overlay.scale = new Vector3(15, 20, overlay.scale.z);
 		}
 	}
 
